The Texas dirt layout can only be had in one condition. Its grip figures, the spotter's time to beat and the skill tables are all fixed numbers, so a track that has dried out and gone slippery cannot be offered without copying the whole layout. Let whoever creates the layout ask for a slick surface, with less grip for both the player and the AI, and with the time to beat and the skill-table times lengthened to match. Creating it as today must give exactly today's values. Adding a slick entry to the track list is separate work.

The tuning here is a set of literals. The AI gets magic_grip 1.01f, the physics gets sim_lite_grip 1.3f and sim_lite_lateral_grip 1.25f, the spotter gets 24.2f to beat, and each skill level gets a table from three constants. The class holds no state at all, so two instances can never differ. That is the whole cause of the gap: there is nowhere to say which condition the dirt is in, and nothing in these assignments would listen.

A slick surface is one decision that has to reach three methods, so I want it held on the instance and chosen at construction. The lt argument is already passed to every method, but it describes a league, and the same league could reasonably race on either surface. A second class for the slick version would also work, yet it would have to repeat every unrelated number, such as the tyre pressures and the track type, and the two copies would drift apart the first time someone retunes one of them.

Callers matter here. The track registry builds this class inside a lambda with no arguments, and that has to keep compiling and keep its results. I therefore keep an explicit parameterless constructor that selects the normal surface, beside one that takes the surface. A single constructor with an optional parameter would satisfy the lambda too, but it would take away the true no-argument constructor, and anything that creates tracks by reflection would then break. I don't know that anything does, but keeping it costs one line.

For the numbers I prefer two factors to a second set of literals. Grip is multiplied by 0.92 and times by 1.04, through two small helpers that return their input untouched on the normal surface. The authored figures stay where they are, so retuning one of them carries over to the slick version. The factors are chosen to agree with each other: where grip limits cornering, time goes roughly with the inverse square root of grip, and for 0.92 that is about 1.043. They are starting values, and someone should drive them before a slick entry is offered.

The AI and the player have to lose grip together. Lowering only the two sim_lite values would probably leave opponents cornering as if the dirt were still tacky, so magic_grip takes the same factor. I leave magic_grip_height alone because it is a height, not an amount of grip, and wear_factor stays at 0.05f because this is about grip and pace, not tyre life.

The skill tables need more care. Their third argument falls from 18.141 on Easy to 15.95 on Hard, so it is probably a time, and it should lengthen with the spotter's target. That reading still has to be checked against MakeMinMaxWithSRO. I scale it by ratio instead of adding fixed seconds, because the spotter figure sits well above these values and a flat amount would shift them unevenly. The first two arguments look like a relative range, so they stay. The summary above the method quotes the computed results, so it has to say that they hold for the normal surface.

Take Easy as an example. Today the table is built from 0.75, 0.86 and 18.141, and the spotter target is 24.2. On the normal surface all of that is unchanged. On the slick one the third argument becomes about 18.867 and the target about 25.168, while sim_lite_grip goes from 1.3 to about 1.196, sim_lite_lateral_grip from 1.25 to 1.15, and magic_grip from 1.01 to about 0.929.

A test should pin down first that an instance made without arguments still writes exactly 1.01f, 1.3f, 1.25f and 24.2f, since existing races depend on them. It should then check the slick figures within a small tolerance, and that all three skill levels lengthen by the same ratio. An unrecognised Skill should still yield null on either surface.

@@ -8,6 +8,35 @@
 using NHostData;
 namespace GarneVio {
     class TexasDirt : ID2DConvertedTrackData {
+        /// <summary>
+        /// Condition of the dirt. The figures in this class are authored for Normal; Slick has
+        /// less grip and longer times.
+        /// </summary>
+        public enum DirtSurface {
+            Normal,
+            Slick
+        }
+
+        const float SLICK_GRIP_F = 0.92f;
+        // Roughly 1 / sqrt(SLICK_GRIP_F), so the times stay in step with the lost grip.
+        const float SLICK_TIME_F = 1.04f;
+
+        readonly DirtSurface surface;
+
+        public TexasDirt() : this(DirtSurface.Normal) { }
+
+        public TexasDirt(DirtSurface surface) {
+            this.surface = surface;
+        }
+
+        float GripFor(float normal) {
+            return surface == DirtSurface.Slick ? normal * SLICK_GRIP_F : normal;
+        }
+
+        float TimeFor(float normal) {
+            return surface == DirtSurface.Slick ? normal * SLICK_TIME_F : normal;
+        }
+
         void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt) {
             dst.SetAI_SharedParams_Dirt_AllTypes();
             // The matching SetDirtSeriesNeverPit_Wear call is made in TweakPhysics rather than
@@ -15,7 +44,7 @@
             dst.SetDirtSeriesNeverPit_Fuel();
             dst.bump_aftershock = 0.2f;
             dst.crash_aftershock = 0.5f;
-            dst.magic_grip = 1.01f;
+            dst.magic_grip = GripFor(1.01f);
             dst.max_lookahead = 1.0f;
             dst.min_lookahead = 0.5f;
             dst.nearcar_speedf_at_min_curvature = 0.9f;
@@ -43,12 +72,12 @@
             dst.wear_factor = 0.05f;
             dst.normal_tire_pressure_l = 8.099999f;
             dst.normal_tire_pressure_r = 9.9f;
-            dst.spotter_time_to_beat = 24.2f;
+            dst.spotter_time_to_beat = TimeFor(24.2f);
             dst.SetTrackType(PhysDLLTrackType.TT_DEFAULT);
             dst.magic_grip_height = 0.06f;
             dst.sim_lite_fuel_factor = 1.27f;
-            dst.sim_lite_grip = 1.3f;
-            dst.sim_lite_lateral_grip = 1.25f;
+            dst.sim_lite_grip = GripFor(1.3f);
+            dst.sim_lite_lateral_grip = GripFor(1.25f);
         }
 
         ID2DLeagueSpecificTrackData ID2DConvertedTrackData.GetLeagueSpecificTrackData(
@@ -60,20 +89,21 @@
         /// <summary>
         /// Unlike Texas.GetSkillTable, this uses MakeMinMaxWithSRO without lt. Each third argument
         /// subtracts an offset: Easy 20.0 - 1.859 = 18.141, Medium 19.0 - 1.954 = 17.046, Hard 18.0
-        /// - 2.05 = 15.95.
+        /// - 2.05 = 15.95. Those results are for the Normal surface; on Slick, TimeFor lengthens
+        /// each of them by SLICK_TIME_F.
         /// </summary>
         SkillTable ID2DConvertedTrackData.GetSkillTable(Skill s, DORNEMEX.LeagueType lt) {
             switch (s) {
                 case Skill.Easy: {
-                    return SkillTable.MakeMinMaxWithSRO(0.75f, 0.86f, 20.0f - 1.859f);
+                    return SkillTable.MakeMinMaxWithSRO(0.75f, 0.86f, TimeFor(20.0f - 1.859f));
                 }
 
                 case Skill.Medium: {
-                    return SkillTable.MakeMinMaxWithSRO(0.8f, 0.93f, 19.0f - 1.954f);
+                    return SkillTable.MakeMinMaxWithSRO(0.8f, 0.93f, TimeFor(19.0f - 1.954f));
                 }
 
                 case Skill.Hard: {
-                    return SkillTable.MakeMinMaxWithSRO(0.9f, 1.0f, 18.0f - 2.05f);
+                    return SkillTable.MakeMinMaxWithSRO(0.9f, 1.0f, TimeFor(18.0f - 2.05f));
                 }
 
                 // Unrecognised Skill values yield null.
